In the HUD item selector, each press of the next or previous item button moves the selection by exactly one. Keeping the button down does nothing more, so reaching an item several places away takes a string of separate taps during play. Holding either button should keep stepping after a short delay, at a steady pace tunable in the inspector, with sound, button push and an icon that keeps up. It should stop when the button is released, the game is paused, the selector is hidden or an item is used. Single presses must behave as before.

The selector reads its two direction buttons only through player.GetButtonDown, which is true for the single frame in which a button goes down. Each such frame calls ChangeItem once with currentItem plus or minus one. On every later frame of the same press the code falls into the other branch, which clears the Changing flag and looks at the use button. Nothing remembers that a direction button is still down, so a long press and a tap have the same result.

Take four usable items with currentItem at 0, and a player who keeps next down for 0.6 seconds. Under the present lines the first frame gives index 1, and the remaining frames only clear Changing, so the selection ends at 1. What I want is index 1 at once, index 2 after about 0.4 seconds and index 3 about 0.15 seconds later. A tap of 0.1 seconds must still end at 1 in both cases.

The missing piece is a small amount of state: which direction is held and how long until the next step. I keep the direction as an int, 1 for next, -1 for previous and 0 for none, because that value also serves as the offset added to currentItem. A countdown next to it is loaded with the longer delay on a fresh press and with the shorter interval after each repeated step. Both lengths are serialized floats with defaults of 0.4 and 0.15, so HUD objects already set up should pick up those defaults and a designer can still tune them.

One could replace GetButtonDown with GetButton and do nothing else, but that would step on every frame and make a single tap jump several places. The first step therefore stays tied to the down event and only the following ones come from the held state. The present rule for a tie stays too: if both buttons go down in the same frame, next is tested first and wins.

The icon is the part that needs most care. ChangeItem does not draw the new icon itself; its comment says the redraw arrives through Swap, UpdateItems or ItemUpdater.UpdateItem. ItemUpdater does call ShowCurrentItem, and I infer that this is driven by the selector animation that the Changing flag starts. That suits one press, but with steps every 0.15 seconds the animation may well lag behind, and the player would see an icon that is no longer the selected one.

So a repeated step calls ShowCurrentItem directly and leaves Changing alone, while a fresh press raises Changing exactly as today. If the animation from the first press reaches its redraw late, it draws whatever currentItem is at that moment, which is still right. Leaving the flag alone also keeps the comment about it honest: it is cleared on every frame without a new press, repeated steps included, so it lasts a single frame. The push trigger and the change sound still play on each step, because they are the feedback that tells the player how far the selection has moved.

ChangeItem currently takes the target index and the animator of the matching button. With two call sites for each direction, the pairing of +1 with rbAnimator and -1 with lbAnimator would have to be written out again. I pass the step instead and let the method derive both, plus a flag that tells a repeated step from a fresh one. The method is private, so no other class depends on its signature. The wrap at both ends is untouched, so a hold runs round the list: with four items, next from 3 gives 0.

The use button needs a clear order. Today a use press is ignored on a frame in which a direction button goes down, which is rare enough. If repeated steps also took precedence, a use press during a hold would now and then be swallowed, seemingly at random. I therefore check the use button before the repeat, so on such a frame the press is handled and the repeat waits one frame.

A successful use also ends the hold. UseItem spends the item and rebuilds the icons, so the list may be shorter or in another order afterwards, and letting the selection run on would carry the player past whatever has just appeared. I put this inside the existing canUseItem and length check. A refused use, which is what AlexMovementController causes by passing !OnCrouch to ItemSelectorState, leaves the hold running. Cycling is not gated by canUseItem today, and I see no reason to start now.

Pausing ends the hold as well. A fresh press is still accepted while paused, as it is now, but it will not go on to repeat, and a button held across a pause does not resume by itself afterwards. I read Paused only while a direction is held, so idle frames do no extra work. If the selector animator is missing or inactive, Update now clears the held direction, so a button kept down while the HUD is hidden does not start moving the selection when it returns.

With fewer than two icons there is nothing to run through, so the hold stops on the next frame. The first press still changes the index silently in that case, as the existing comment describes, because that code path is the same. Releasing the driving button ends the hold too. If the other direction is pressed during a hold, it takes over with a full delay; when it is released, the first button has to be pressed again even if it never came up. That is easy to predict and saves tracking both buttons.

For the timer I subtract Time.deltaTime and, when it runs out, set it to the interval rather than adding the interval to the remainder. After a long frame this gives one step instead of a burst that nobody could follow. The price is that the pace can slip by up to a frame per step, which does not matter for a selector. An interval of zero in the inspector gives one step per frame, fast but harmless.

A test should pin the four-item case: a tap ends at 1, a 0.6 second hold of next ends at 3, and a hold of previous from 0 goes to 3 and then 2. It should check that after a repeated step the sprite already matches the new index without waiting for the animation, and that Changing is false on that frame. It should also check that a use press during a hold spends the item shown at that moment and that the selection then stays put until a new press.

Further cases worth having are a pause in mid-hold, the selector going inactive and coming back with the button still down, both buttons going down together, and a list of one item, where no sound or push may occur. The class summary at the top says that Update cycles with the two buttons, which would then be only half the story, so I extend it to mention the repeat. The comment in ChangeItem about the icon not being redrawn has to be limited to fresh presses for the same reason.

@@ -2,8 +2,8 @@
  * Gameplay HUD for the selected item, money and lives. UpdateItems builds parallel remake and
  * retro icon arrays from the usable items. ShowCurrentItem draws the static currentItem index from
  * the set that matches the current mode, and Swap calls it again on each mode change. Update
- * cycles the index with the next and previous buttons and uses the item when ItemSelectorState has
- * allowed it.
+ * cycles the index with the next and previous buttons, repeating the step while one of them stays
+ * down, and uses the item when ItemSelectorState has allowed it.
  */
 using Assets.Scripts.Manager;
 using Assets.Scripts.UI;
@@ -32,6 +32,16 @@
     private AbstractSoundSwap changeItemSound;
     [SerializeField]
     private AbstractSoundSwap useItemSound;
+    /// <summary>
+    /// Seconds a next or previous button has to stay down before the selection starts to repeat.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays down.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.15f;
 
     private Sprite[] iconsRemake;
     private Sprite[] iconsRetro;
@@ -45,6 +55,15 @@
 
     private Player player;
     private bool canUseItem;
+
+    /// <summary>
+    /// Direction of the item button being held: 1 for next, -1 for previous, 0 for none.
+    /// </summary>
+    private int heldStep;
+    /// <summary>
+    /// Seconds left until the held button moves the selection again.
+    /// </summary>
+    private float repeatTimer;
 
     protected override void Awake()
     {
@@ -82,24 +101,23 @@
         // hierarchy.
         if (selectorAnimator && selectorAnimator.gameObject.activeInHierarchy)
         {
-            if (player.GetButtonDown("UI Previous Item") || player.GetButtonDown("UI Next Item"))
-            {
-                // If both buttons go down in the same frame, next wins.
-                if (player.GetButtonDown("UI Next Item"))
-                {
-                    ChangeItem(currentItem + 1, rbAnimator);
-                }
-                else
-                {
-                    ChangeItem(currentItem - 1, lbAnimator);
-                }
+            // If both buttons go down in the same frame, next wins.
+            if (player.GetButtonDown("UI Next Item"))
+            {
+                StartHold(1);
+            }
+            else if (player.GetButtonDown("UI Previous Item"))
+            {
+                StartHold(-1);
             }
             else
             {
-                // Reset on every frame without an item change, so the Changing flag lasts a single
+                // Reset on every frame without a new press, so the Changing flag lasts a single
                 // frame.
                 selectorAnimator.SetBool("Changing", false);
 
+                // The use button is checked before the repeat, so a held direction button never
+                // swallows it.
                 if (player.GetButtonDown("UI Use Item"))
                 {
                     // Items are used only when the game is not paused and
@@ -108,8 +126,53 @@
                         if (AKUtils.AlexMovementController() != null)
                             UseItem();
                 }
-            }
-        }
+                else
+                {
+                    RepeatHeldStep();
+                }
+            }
+        }
+        else
+        {
+            // A button kept down while the selector is hidden must be pressed again afterwards.
+            StopHold();
+        }
+    }
+
+    private void StartHold(int step)
+    {
+        // The press itself moves the selection at once; repeats follow after the longer delay.
+        heldStep = step;
+        repeatTimer = repeatDelay;
+        ChangeItem(step, false);
+    }
+
+    private void StopHold()
+    {
+        heldStep = 0;
+    }
+
+    private void RepeatHeldStep()
+    {
+        if (heldStep == 0)
+            return;
+
+        // The hold ends on release, on pause and when there is no other item to move to.
+        string heldButton = heldStep > 0 ? "UI Next Item" : "UI Previous Item";
+        if (!player.GetButton(heldButton) || iconsRemake.Length < 2 || Singleton<PauseManager>.Instance.Paused)
+        {
+            StopHold();
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f)
+            return;
+
+        // Set anew instead of carrying the remainder over, so a long frame gives one step and not
+        // a burst of them.
+        repeatTimer = repeatInterval;
+        ChangeItem(heldStep, true);
     }
 
     public void UpdateMoney()
@@ -181,6 +244,9 @@
     {
         if (canUseItem && iconsRemake.Length > 0)
         {
+            // The usable list may change below, so a held direction button stops repeating here.
+            StopHold();
+
             // The icons are rebuilt right after use so they match the usable list as it stands
             // after the item is spent.
             Singleton<InventoryManager>.Instance.UseItem(currentItem);
@@ -190,13 +256,16 @@
         }
     }
 
-    private void ChangeItem(int next, Animator buttonAnimator)
-    {
+    private void ChangeItem(int step, bool repeated)
+    {
+        int next = currentItem + step;
+        Animator buttonAnimator = step > 0 ? rbAnimator : lbAnimator;
+
         if (next < 0)
         {
             // Wraps at both ends: with 3 items, previous from 0 gives 2 and next from 2 gives 0.
-            // The icon is not redrawn here; ShowCurrentItem shows the new index when reached
-            // through Swap, UpdateItems or ItemUpdater.UpdateItem.
+            // After a fresh press the icon is not redrawn here; ShowCurrentItem shows the new
+            // index when reached through Swap, UpdateItems or ItemUpdater.UpdateItem.
             next = iconsRemake.Length - 1;
         }
         else if (next >= iconsRemake.Length)
@@ -209,7 +278,13 @@
         // With one item or none the index still changes, but no animation or sound plays.
         if (iconsRemake.Length > 1)
         {
-            if (selectorAnimator)
+            if (repeated)
+            {
+                // Repeated steps can outrun the selector animation, so the icon is drawn at once
+                // and the Changing flag is left alone.
+                ShowCurrentItem();
+            }
+            else if (selectorAnimator)
             {
                 selectorAnimator.SetBool("Changing", true);
             }
